OfferwallPanel keeps one context and one cached ad, with no notion of which opening they belong to. An ad still running when the panel is initialised again replaces the new opening's ad on completion and can ask it to close. A second click during playback starts another ad. No-inventory mode can still fetch a real ad on click. The offer that follows a completed ad gets a click event but no impression. Each initialisation should stand alone, with one ad running at a time within it, no ads in no-inventory mode, and follow-up offers on a visible panel counted as shown. Completed ads must still always be reported.

The panel's whole memory is two fields, adContext and adToShow. Init writes both, InitNoInventory clears only the second, a click empties the second, and the completion callback fills it again. Nothing in that arrangement says which initialisation a value came from, and every problem in the task follows from it.

The most serious case is an ad that outlives its opening. The callbacks handed to StartTask capture only the loading panel handle. Say the panel is initialised with context A, the player clicks, and Init is called with context B while the ad runs. adToShow now holds B's ad. When A's ad completes, OnAdCompleted assigns adToShow from GetAd(adContext), which discards the ad B already had. If that second fetch finds nothing, the panel raises CloseRequest, although B had an ad a moment before. The error path is blunter: it always raises CloseRequest.

The second problem is the double click. The click handler sets adToShow to null before starting the task, and the comment there says a second click then fetches a fresh ad. So two clicks in a row can produce two running tasks and two loading panel handles. The loading panel probably blocks most such clicks, but that is a property of another piece of UI, and the handler itself does nothing to prevent it.

The third is no-inventory mode. InitNoInventory says it simulates having no inventory, yet it leaves adContext alone, and the click handler retries the fetch whenever adToShow is null. After Init with a context that has ads, followed by InitNoInventory, a click fetches and plays a real ad. The mode therefore holds only until the first click, which is just the moment it ought to simulate.

The fourth is analytics. Show is the only place that sends ItemShowedTracking. A follow-up ad fetched in OnAdCompleted is offered on a panel that stays open, and clicking it sends ItemClickedTracking with no impression before it, unless the owner happens to call Show again.

I could patch these one at a time: a playing flag, a no-inventory flag, a counter compared in the callbacks. But those are all facts about one opening, and they have to be reset together whenever the panel is initialised. I prefer a small private class, OfferSession, that holds the context, the ad, and the flags. Init and InitNoInventory each create a new one, so resetting is just replacement, and a callback that captured its own session can tell by reference whether it is still the current one.

With the session in hand, the click handler returns early if IsPlaying is set. I set that flag before calling StartTask, because the task might call back synchronously and a flag set afterwards would then never be cleared. Both callbacks clear it first. The flag belongs to the opening, not to the whole panel, so if a task never calls back, initialising the panel again still gives a usable button. The price is that a new opening can start its own ad while an older one is unfinished, which is what happens today as well.

What a superseded ad should still do needs care. The player did finish it, so AdCompleted must still be raised; AdOptionsMenu subscribes to that event, and a reward may depend on it. Likewise, a failed ad still shows its popup and is still logged, and the loading panel handle is disposed either way. Only the refetch and CloseRequest are withheld, since those act on an opening the ad has nothing to do with.

There is a subtle point inside OnAdCompleted. A handler of AdCompleted may itself call Init to refresh the panel. If I compared sessions only after the event, such a refresh would look like a replacement, and a panel left without an ad would no longer ask to close, which it does today. So I decide whether the session is current before raising the event, and afterwards test the ad of whatever session the panel then holds. The close decision stays as it is now for that case.

For the follow-up impression the order matters too. I send it after AdCompleted, and only if the same session is still in place, no impression has been recorded for the new ad, and the panel is alive and active in the hierarchy. If a handler calls Show, that call records the impression and mine is skipped; if a handler hides the panel, nobody saw the offer. Show itself keeps recording on every call, as it does now. An ad first fetched by the click itself still gets only its click event, since it was never on offer before that click.

GetAd now takes the session. It returns null at once for a session without inventory, so the click falls through to the existing error popup and CloseRequest. It also reads type and placement from the same context it checked for availability, instead of mixing the parameter with the field. The session field starts out as one without inventory, so Show before any initialisation still does nothing, and a click that early gives the popup without asking the ad manager about an unset context.

As a concrete run, take a shown panel whose first ad has tracking id "offer-1" and whose refetch yields "offer-2". Today the events are shown offer-1, clicked offer-1, and then, on the next click, clicked offer-2. With sessions, shown offer-2 arrives right after AdCompleted, ahead of its click. An ad with an empty tracking id sends nothing in either version.

For the overlap, take context A playing, Init with B whose ad is loaded, and no further ad available when A finishes. Today adToShow becomes null, and AdCompleted and CloseRequest both fire. With sessions, B keeps its ad, AdCompleted fires once, and CloseRequest does not fire.

Tests should pin down both runs, plus a second click before the callback starting only one task, a new click working after an error, and Init followed by InitNoInventory and a click giving the popup and CloseRequest with no fetch. I would also cover a handler that calls Init during AdCompleted with nothing available, where CloseRequest must still follow. Public method signatures and both events stay as they are, so the owner's code needs no change.

@@ -6,6 +6,9 @@
  * cache and starts the ad task. The task's completion or error callback disposes the loading
  * panel. After a completed ad the panel fetches again and asks to close only if nothing more is
  * available. With no ad at all it shows an error popup and asks to close.
+ * Each Init or InitNoInventory begins a new opening with its own state. Clicks are ignored while
+ * the opening's ad runs. An ad that outlives its opening still reports completion or shows its
+ * error, but it neither replaces the new opening's ad nor asks to close.
  */
 using System;
 
@@ -31,15 +34,10 @@
         
 
         /// <summary>
-        /// Set only by Init. InitNoInventory leaves it unchanged, so a later click fetches with
-        /// whatever context was stored.
+        /// State of the current opening, replaced by every Init and InitNoInventory. Has no
+        /// inventory until one of them is called.
         /// </summary>
-        private AdContext adContext;
-        /// <summary>
-        /// Cached ad for the next click. Null means nothing is loaded, and OnShowButtonClicked then
-        /// retries the fetch.
-        /// </summary>
-        private IAdTask adToShow;
+        private OfferSession session = new OfferSession();
 
 
         /// <summary>
@@ -57,47 +55,55 @@
 
         public void Init(AdContext context)
         {
-            adContext = context;
-            adToShow = GetAd(adContext);
+            session = new OfferSession(context);
+            session.Ad = GetAd(session);
         }
 
         public void InitNoInventory()
         {
-            // For simulating no-inventory mode.
-            adToShow = null;
+            // For simulating no-inventory mode. Clicks in this opening find no ad either.
+            session = new OfferSession();
         }
 
         public void Show()
         {
-            // The impression is skipped when no ad is cached or the ad has no tracking id.
-            if (adToShow != null && !string.IsNullOrEmpty(adToShow.TrackingItemId))
-            {
-                AnalyticsManager.TrackEvent(new ItemShowedTracking(adToShow.TrackingItemId));
-            }
+            TrackImpression(session);
         }
 
         public void OnShowButtonClicked()
         {
+            // Captured by the callbacks, which may run after the panel was initialised again.
+            OfferSession current = session;
+
+            // One ad at a time: ignored until the running ad completes or fails.
+            if (current.IsPlaying)
+            {
+                return;
+            }
+
             // Try to get an ad again if none was loaded before.
-            adToShow = adToShow ?? GetAd(adContext);
-
-            if (adToShow != null)
+            current.Ad = current.Ad ?? GetAd(current);
+
+            if (current.Ad != null)
             {
                 IDisposable loadingPanelHandle = WorldViewerUI.Instance.ShowLoadingPanel();
 
-                if (!string.IsNullOrEmpty(adToShow.TrackingItemId))
+                if (!string.IsNullOrEmpty(current.Ad.TrackingItemId))
                 {
-                    AnalyticsManager.TrackEvent(new ItemClickedTracking(adToShow.TrackingItemId));
+                    AnalyticsManager.TrackEvent(new ItemClickedTracking(current.Ad.TrackingItemId));
                 }
 
-                // Clears the cache before starting the task, so a second click during playback
-                // fetches a fresh ad rather than reusing this task.
-                IAdTask task = adToShow;
-                adToShow = null;
+                // Updates the state before starting the task, as the task may call back at once.
+                // The cache is cleared so that a click after a failure does not reuse this task.
+                IAdTask task = current.Ad;
+                current.Ad = null;
+                current.IsPlaying = true;
 
                 // The completion callback ignores its argument. Both callbacks capture the loading
                 // panel handle, so it is disposed on either outcome.
-                task.StartTask(_ => OnAdCompleted(loadingPanelHandle), t => OnAdError(t, loadingPanelHandle));
+                task.StartTask(
+                    _ => OnAdCompleted(current, loadingPanelHandle),
+                    t => OnAdError(current, t, loadingPanelHandle));
             }
             else
             {
@@ -106,49 +112,73 @@
             }
         }
 
-        private IAdTask GetAd(AdContext context)
-        {
+        private IAdTask GetAd(OfferSession offer)
+        {
+            if (!offer.HasInventory)
+            {
+                return null;
+            }
+
             // No ad available for this context
-            AdAvailableResult availability = Ads.IsAdAvailable(context);
+            AdAvailableResult availability = Ads.IsAdAvailable(offer.Context);
             // Any result other than Available yields null, which callers treat as no inventory.
             if (availability != AdAvailableResult.Available)
             {
                 return null;
             }
 
-            // Fetches using the stored adContext's type and placement rather than the parameter.
-            // At every call shown the two are the same object.
-            return Ads.GetStaticAd(adContext.Type, adContext.PlacementId);
-        }
-
-        private void OnAdCompleted(IDisposable loadingPanelHandle)
-        {
-            // Try to get another ad to show, in case the reward results in one being available.
-            adToShow = GetAd(adContext);
+            return Ads.GetStaticAd(offer.Context.Type, offer.Context.PlacementId);
+        }
+
+        private void OnAdCompleted(OfferSession offer, IDisposable loadingPanelHandle)
+        {
+            offer.IsPlaying = false;
+
+            // Decided before AdCompleted is raised, as a handler may initialise the panel again.
+            bool isCurrent = offer == session;
+            if (isCurrent)
+            {
+                // Try to get another ad to show, in case the reward results in one being available.
+                offer.Ad = GetAd(offer);
+                offer.IsImpressionTracked = false;
+            }
 
             // Raised after the refetch, so handlers see the panel already holding the next ad if
-            // one exists.
+            // one exists. Raised for a replaced opening too, since its ad was completed.
             AdCompleted(this, EventArgs.Empty);
 
-            if (adToShow == null)
+            if (isCurrent && session.Ad == null)
             {
                 // Closes only when the refetch found nothing; otherwise the panel stays open for
                 // another offer.
                 CloseRequest(this, EventArgs.Empty);
             }
+            else if (offer == session && !offer.IsImpressionTracked
+                && this != null && gameObject.activeInHierarchy)
+            {
+                // The next offer is on screen now, and no handler has called Show for it.
+                TrackImpression(offer);
+            }
 
             // The loading panel is hidden last, after the AdCompleted and CloseRequest handlers
             // have run.
             loadingPanelHandle.Dispose();
         }
 
-        private void OnAdError(IAsyncTask task, IDisposable loadingPanelHandle)
-        {
+        private void OnAdError(OfferSession offer, IAsyncTask task, IDisposable loadingPanelHandle)
+        {
+            offer.IsPlaying = false;
+
             // Hides the loading panel before the error popup is queued.
             loadingPanelHandle.Dispose();
             
             ShowError();
-            CloseRequest(this, EventArgs.Empty);
+
+            // An opening that replaced the failed ad's own is not asked to close.
+            if (offer == session)
+            {
+                CloseRequest(this, EventArgs.Empty);
+            }
             
             Logger.Error("Failed to show offerwall: {0}", task.AsyncTaskError);
         }
@@ -167,5 +197,46 @@
                     "button1Text", LocalizationUtils.Get("ok")),
                 string.Empty);
         }
+
+        private void TrackImpression(OfferSession offer)
+        {
+            // The impression is skipped when no ad is cached or the ad has no tracking id.
+            if (offer.Ad != null && !string.IsNullOrEmpty(offer.Ad.TrackingItemId))
+            {
+                AnalyticsManager.TrackEvent(new ItemShowedTracking(offer.Ad.TrackingItemId));
+                offer.IsImpressionTracked = true;
+            }
+        }
+
+
+        /// <summary>
+        /// State of one opening of the panel, from one Init or InitNoInventory to the next.
+        /// </summary>
+        private class OfferSession
+        {
+            public readonly AdContext Context;
+            public readonly bool HasInventory;
+
+            /// <summary>
+            /// Cached ad for the next click. Null means nothing is loaded, and a click then
+            /// retries the fetch.
+            /// </summary>
+            public IAdTask Ad;
+            public bool IsPlaying;
+            public bool IsImpressionTracked;
+
+            /// <summary>
+            /// An opening without inventory, which never fetches an ad.
+            /// </summary>
+            public OfferSession()
+            {
+            }
+
+            public OfferSession(AdContext context)
+            {
+                Context = context;
+                HasInventory = true;
+            }
+        }
     }
 }
